Resetting the configuration does not affect inspection runs that were requested earlier. A run still waiting or still analysing carries on afterwards: it keeps sending issues, signals completion on the readiness flag the reset has just restored, and may even start over against the whole solution because the scope is now empty. A client preparing its next run cannot tell these leftovers from its own results. A reset should abandon every earlier run, so that none of its issues or its completion reaches the client. Stopping analysis already under way and filtering progress events are not needed.

The reset handler clears the settings layer, lowers the two applied flags, sets IsReady back to true and empties scopeDef. It does nothing about runs. All three run handlers pass the solution-wide lifetime into RunInspectionsAsyncOnMain, and that lifetime does not end on a reset, so a run requested beforehand has no means of learning that it is obsolete.

The consequences show up in the finally block. Suppose a client announces items 11 and 12, starts local inspections and resets while they are running. If the run then returns true, the present code sets IsReady to false, although the reset has just made it true. A client that has already moved on to its next configuration probably takes that as the end of its new run. If the run returns false, it is queued again, finds scopeDef.Count equal to 0 and collects the files of the whole current solution instead of two items. Issues also keep firing through ConsumeIssue in both cases.

I want a reset to end everything requested before it, and a lifetime is the natural carrier: the run method already takes one, hands it to its awaiters and passes it on when it repeats itself. So I keep one definition nested in the solution lifetime, give its lifetime to the runs, and on reset terminate it and define a fresh one. A boolean such as "was reset" would not do, because it would have to be lowered for the next run while the old one might still be reading it. With one lifetime per period between resets, an old run keeps seeing its own ended lifetime however many new runs follow.

Where the lifetime is read matters. Each handler only queues work on the sequential scheduler, so reading the current definition inside the queued lambda would let a request made just before a reset pick up the new lifetime and survive. I therefore read it in the handler itself, before queuing. The reassignment then needs no further coordination as long as the model's handlers are called on one thread, which is probably so, since the neighbouring handlers also touch shared locals without a lock.

Inside the run there are three moments to cover. A reset can arrive while an awaiter is pending; the awaiters receive the run's lifetime and probably just never complete, which is harmless for an abandoned run. It can arrive after the last awaiter has resolved but before files are collected, so I check the lifetime once after the loop and return. And it can arrive during the inspection, so the finally block checks it before either clearing IsReady or queuing a repeat. In the example above, both a true and a false result now leave IsReady at true and start nothing.

Issues need their own check, because they are converted later in the dispatcher's queue. The consumer takes the run's lifetime and tests it inside the queued action, not before queuing, so an issue that was queued before the reset but is handled after it is dropped too. The delegate the runner receives keeps its shape, an action over one issue, so nothing changes for the runner.

There is a limit I accept. asyncInspectionRun takes files, frameworks and a consumer, with nothing to cancel it, so analysis already started runs to its end and only its outcome is ignored. Progress events belong to no particular run and stay as they are. A client that resets and still waits for the old run's completion no longer gets it, which is the point. Closing the solution ends the same lifetime, so a late result is ignored there as well.

A test should hold a run open with a controllable completion source, reset, then complete it with true and with false, and assert that IsReady stays true, no repeat starts and a late issue is not fired. It should also request a run and reset before the scheduler reaches it, and finally check that a run requested after the reset reports its issues and clears IsReady as before.

@@ -97,6 +97,10 @@
     // thread or in the reset handler, and the runs collect their files from it.
     var scopeDef = new List<int>();
 
+    // Parent of the runs requested since the last reset. Each request reads it before it is queued,
+    // so a reset also abandons the runs that the scheduler has not started yet.
+    var runsLifetime = Lifetime.Define(lifetime);
+
     model.ConfigureInspections.Advise(lifetime, configurations =>
     {
       // Erasing the layer first makes each configuration replace the previous one, so severities
@@ -143,33 +147,36 @@
 
     model.RunLocalInspections.Advise(lifetime, targetFrameworks =>
     {
+      var runLifetime = runsLifetime.Lifetime;
       mySequentialScheduler.Queue(() =>
       {
         // Local inspections wait only for deferred caches, while both code-issue handlers below
         // also wait for the solution analysis model.
         RunInspectionsAsyncOnMain("Local Inspections", scopeDef, targetFrameworks,
-          lifetime: lifetime, awaiters: new Func<Lifetime, Task<bool>>[] { WhenDeferredCachesAreReady },
+          lifetime: runLifetime, awaiters: new Func<Lifetime, Task<bool>>[] { WhenDeferredCachesAreReady },
           asyncInspectionRun: runner.RunLocalInspections);
       });
     });
 
     model.RunFindCodeIssues.Advise(lifetime, targetFrameworks =>
     {
+      var runLifetime = runsLifetime.Lifetime;
       mySequentialScheduler.Queue(() =>
       {
         RunInspectionsAsyncOnMain("Find Code Issues",  scopeDef, targetFrameworks, 
-          lifetime: lifetime, awaiters: new Func<Lifetime, Task<bool>>[] { WhenSolutionModelReady, WhenDeferredCachesAreReady }, runner.RunFindCodeIssues);
+          lifetime: runLifetime, awaiters: new Func<Lifetime, Task<bool>>[] { WhenSolutionModelReady, WhenDeferredCachesAreReady }, runner.RunFindCodeIssues);
       });
     });
     
     model.RunFindCodeIssuesAllFiles.Advise(lifetime, targetFrameworks =>
     {
+      var runLifetime = runsLifetime.Lifetime;
       mySequentialScheduler.Queue(() =>
       {
         // This variant ignores the announced scope files passed in and hands the runner every file
         // collected from the whole solution.
         RunInspectionsAsyncOnMain("Find Code Issues", scopeDef, targetFrameworks, 
-          lifetime: lifetime, awaiters: new Func<Lifetime, Task<bool>>[] { WhenSolutionModelReady, WhenDeferredCachesAreReady }, 
+          lifetime: runLifetime, awaiters: new Func<Lifetime, Task<bool>>[] { WhenSolutionModelReady, WhenDeferredCachesAreReady }, 
           asyncInspectionRun: (_, frms, action) => runner.RunFindCodeIssues(CollectFilesInProject(solution), frms, action));
       });
     });
@@ -178,6 +185,11 @@
     // solution.
     model.ResetConfiguration.Advise(lifetime, _ =>
     {
+      // Earlier runs are abandoned first, so none of them can clear IsReady or fire issues once the
+      // flags below are back at their initial values.
+      runsLifetime.Terminate();
+      runsLifetime = Lifetime.Define(lifetime);
+
       ResetSettingsLayer(mpp, store, lifetime);
       model.IsConfigApplied.Value = false;
       model.IsScopeApplied.Value = false;
@@ -241,7 +253,8 @@
   /// <summary>
   /// Runs on the main thread under the given lifetime. It awaits the awaiters in order, collects
   /// the files, runs the inspection, and then either clears IsReady or schedules a repeat of itself
-  /// with the same arguments.
+  /// with the same arguments. Once the lifetime has ended the run is abandoned: it does neither and
+  /// fires no more issues.
   /// </summary>
   private async Task RunInspectionsAsyncOnMain(string type, List<int> scopeDef, string targetFrameworks,
     Lifetime lifetime, Func<Lifetime, Task<bool>>[] awaiters, Func<IProjectFile[], string, Action<IIssue>, TaskCompletionSource<bool>> asyncInspectionRun) =>
@@ -254,17 +267,21 @@
         if (!wait)
           myLogger.Error("AsyncInspectionRun: awaiter");
       }
+      // A reset may have come after the last awaiter resolved; the scope is no longer this run's then.
+      if (!lifetime.IsAlive)
+        return;
+
       // The announced scope's items of the project view, or the whole solution where none was announced.
       var files = scopeDef.Count == 0
         ? CollectFilesInProject(myProjectModelViewHost.GetCurrentSolution())
         : scopeDef.SelectMany(myProjectModelViewHost.GetItemsById).SelectMany(CollectFilesInProject).Distinct().ToArray();
       // Starting at true means an exception from the run still clears IsReady in the finally block
-      // before being rethrown.
+      // before being rethrown, unless the run has been abandoned.
       var restart = true;
       try
       {
         myLogger.Verbose("AsyncInspectionRun: before");
-        restart = await asyncInspectionRun(files, targetFrameworks, IssueConsumer).Task;
+        restart = await asyncInspectionRun(files, targetFrameworks, issue => IssueConsumer(issue, lifetime)).Task;
         myLogger.Verbose("AsyncInspectionRun: after");
       }
       catch (Exception ex)
@@ -276,9 +293,12 @@
       {
         myLogger.Verbose($"{type} finished. Restart needed: {!restart}");
 
-        // A true result from the run clears IsReady. A false result re-queues the whole run, which
-        // repeats the awaiters and recollects files from the current scope.
-        if (restart)
+        // The outcome of an abandoned run is ignored. Otherwise a true result from the run clears
+        // IsReady, and a false result re-queues the whole run, which repeats the awaiters and
+        // recollects files from the current scope.
+        if (!lifetime.IsAlive)
+          myLogger.Verbose($"{type} was abandoned, its result is ignored");
+        else if (restart)
           myModel.IsReady.Value = false;
         else
         {
@@ -362,12 +382,16 @@
 
   /// <summary>
   /// The runner calls this once per issue. Conversion happens in the dispatcher's queue, and issues
-  /// that convert to null are dropped.
+  /// that convert to null are dropped. So are issues whose turn in the queue comes after the
+  /// lifetime of their run has ended.
   /// </summary>
-  private void IssueConsumer(IIssue issue)
+  private void IssueConsumer(IIssue issue, Lifetime runLifetime)
   {
     myRdDispatcher.Queue(() =>
     {
+      if (!runLifetime.IsAlive)
+        return;
+
       var problem = ConvertProblem(issue);
       if (problem != null)
         myModel.ConsumeIssue.Fire(problem);
